The login screen can leave the user stuck or without an answer. If the server refuses a login for any reason other than an unactivated account or wrong credentials, no message appears and the screen just returns to idle. A second tap on Login while an attempt is running starts another authentication and another navigation. Forgot password and Register set the busy state and never clear it, and a failed navigation there escapes the handler. Every login-screen action should end with the busy state released and some feedback on any failure.

Three async void actions run from this view model: OnLogin, ForgotPassword and OnRegister. Each is an async void handler wrapped in a Command. OnLogin is already careful. It has an outer catch that turns exceptions into dialogs, and a finally block that clears IsBusy and hides the loading page. The other two handlers are much thinner, and OnLogin itself leaves two outcomes without a clear answer.

Take the failed-authentication branch of OnLogin first. When IsAuthenticated is false, the code checks !IsAccountActivated and then InvalidUserNamePassword, and it does nothing else. The comment above that branch already admits that a failed result matching neither flag shows no dialog. Take a result with IsAuthenticated false, IsAccountActivated true and InvalidUserNamePassword false. Under the present lines, neither branch runs, the finally block hides the loading page, and the user is back on the form with no message. With the new lines, the loading page is hidden and a dialog titled "Error logging you in" tells the user the login could not be completed and asks them to try again. That is the main gap I want closed.

I am moving the whole failure handling into a private helper, HandleFailedLoginAsync, which takes the two bools IsAccountActivated and InvalidUserNamePassword. I pass the flags rather than the result object because these lines never name the result's type, and the helper only needs those two values. Both are plain bools, since the present code uses one under ! in an if and the other directly as an if condition. Inside the helper the order stays the same: an unactivated account first, then invalid credentials, then the new fallback. The unactivated path is moved without changing its content. The entered email is still stored as UserIdSetting. SMSConfirmationEnabled, EmailConfirmationEnabled and DefaultPhoneNumberDisplay are still read in the same order. The message texts and the navigation to ConfirmViewModel with the email are unchanged.

One detail changes inside the helper. Today each of the two known branches calls HideLoadingPage itself before its dialog. I hoist that call to the top of the helper so the new fallback gets it too. Otherwise the generic dialog could appear while the loading page is still showing, and the page would only be hidden by the finally block after the dialog is dismissed. For the two existing branches the order stays "hide, then the rest", so nothing they do changes.

Next is re-entrancy. OnLogin builds and shows the loading page, then awaits Authenticate, server settings, token calls, the terms check and navigation. Those are many awaits during which the button can be tapped again. LoginCommand is a fresh Command on every read with no canExecute, so nothing stops a second run. A double tap would authenticate twice, write the settings twice, call RegisterDependencies twice and navigate twice. I add a private flag, _isLoggingIn. OnLogin returns at once when the flag is set, and otherwise sets it before the try. The finally block resets it. The handler runs on the UI thread and sets the flag before its first await, so a second tap always sees it. A second run returns before it touches the loading page or IsBusy, so it cannot hide the page under the first run either.

I considered guarding on IsBusy instead of adding a flag. IsBusy is owned by the base class and other code may set it. Until now ForgotPassword and OnRegister also left it true for good. A guard on IsBusy would have blocked login after an offline tap on Register. A dedicated flag that only OnLogin touches is easier to trust.

ForgotPassword and OnRegister share one shape. They set IsBusy to true, then either navigate or show the "not connected" dialog, and IsBusy never goes back to false. Say the user taps Register while offline. Under the present lines they see the "Connection Issue" dialog and IsBusy stays true afterwards, so anything bound to it, probably an activity indicator, keeps spinning. With the new lines the same dialog appears and then IsBusy is false. Both handlers get a try with a finally that clears IsBusy.

Both of those handlers are also async void, so an exception from NavigateToAsync has nowhere to go. I add a catch that shows the same "Unknown error occured. Please Try again." dialog with the title "ERROR!" that OnLogin's outer catch already uses. I reuse that text on purpose, so the screen has one generic error message and not two slightly different ones.

I am not extracting a shared "navigate when connected" helper for those two methods. NavigateToAsync is generic, and its type constraint is defined elsewhere, so a generic wrapper would have to guess at it. Two short, parallel methods are cheap and match the rest of the file.

The push token block and its odd catch of ResponseStatusException stay as they are. They are not part of the gap, and changing them would also change which exceptions reach the outer catch. The success path, the terms check, the tracking block and the offline branch of OnLogin are untouched too. The only change inside OnLogin's body, apart from the in-progress flag, is that the failed branch now makes one call to the helper.

Some comments have to follow the code. The comment over the failure branch claimed that an unmatched result shows no dialog, and that is no longer true. The summary on OnLogin gains the flag release and the early return. The finally block gets a note about the flag. The ForgotPassword summary now says IsBusy is cleared and failures produce a dialog. The file header's description of how failed logins are split needs a third category, plus a sentence about single attempts and busy release.

Callers are not affected. Other view models navigate here with NavigateToAsync<LoginViewModel>(), and one passes an email as data. Neither depends on the handlers' internals. Public names and command properties stay exactly as they are, and no setting key or server call changes.

Some edge cases need care. If the helper throws, for example when GetSettingValueAsync fails, the exception still reaches OnLogin's outer catch, because the helper is awaited inside the same try. Its error dialog and the finally block still run, so the flag is still released. If a dialog itself throws inside the new catch in ForgotPassword or OnRegister, the finally block still clears IsBusy. The second tap on Login returns silently. That is intended: the first attempt is still running, so the user already has feedback.

A test should pin down several outcomes. A refused login with IsAccountActivated true and InvalidUserNamePassword false shows exactly one dialog with the "Error logging you in" title, and it hides the loading page before that dialog. The unactivated and invalid-credential cases keep their current texts and navigation. A second LoginCommand execution while Authenticate is pending never calls Authenticate again. ForgotPasswordCommand and RegisterCommand leave IsBusy false in both the connected and the offline cases. A navigation exception in either of them produces the generic error dialog rather than escaping.

@@ -4,9 +4,10 @@
  * authenticates, and stores the session and user id in settings. After a successful login it
  * passes the fetched server settings to the app container and syncs the push token with the
  * server. It then navigates to the terms page or the main page. Failed logins are split into
- * unactivated accounts, whose confirmation path depends on server settings, and unknown
- * credentials. InitializeAsync clears the stored session id and decides whether the register
- * button shows.
+ * unactivated accounts, whose confirmation path depends on server settings, unknown
+ * credentials, and any other refusal, which gets a generic message. Only one login attempt runs
+ * at a time, and the register and forgot-password actions always release the busy state.
+ * InitializeAsync clears the stored session id and decides whether the register button shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,12 @@
         /// </summary>
         private bool _showRegister = false;
 
+        /// <summary>
+        /// True while OnLogin is running. A second tap on the login button during an attempt
+        /// returns at once instead of starting another authentication and navigation.
+        /// </summary>
+        private bool _isLoggingIn = false;
+
         #endregion
 
         #region Constructors
@@ -160,28 +167,48 @@
 
         /// <summary>
         /// Navigates to the forgot-password page only when ConnectionService reports a connection;
-        /// otherwise it shows a connection dialog and stays here.
+        /// otherwise it shows a connection dialog and stays here. IsBusy is cleared on every exit,
+        /// and a failed navigation shows the generic error dialog instead of escaping this async
+        /// void handler.
         /// </summary>
         private async void ForgotPassword()
         {
             IsBusy = true;
-            if (ConnectionService.IsConnected)
-            {
-                await NavigationService.NavigateToAsync<ForgotPasswordViewModel>();
-            }
-            else
-            {
-                await DialogService.ShowDialog("Sorry your device is not connected to the internet at this time please try again later.", "Connection Issue", "OK");
+            try
+            {
+                if (ConnectionService.IsConnected)
+                {
+                    await NavigationService.NavigateToAsync<ForgotPasswordViewModel>();
+                }
+                else
+                {
+                    await DialogService.ShowDialog("Sorry your device is not connected to the internet at this time please try again later.", "Connection Issue", "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DialogService.ShowDialog("Unknown error occured. Please Try again.", "ERROR!", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         /// <summary>
         /// Runs as an async void command handler, so failures are handled here. The outer catch
-        /// turns exceptions into dialogs, and the finally block clears IsBusy and hides the loading
-        /// page on every exit path.
+        /// turns exceptions into dialogs, and the finally block clears IsBusy, hides the loading
+        /// page and releases the in-progress flag on every exit path. A call made while an earlier
+        /// attempt is still running returns without doing anything.
         /// </summary>
         private async void OnLogin()
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
             try
             {
                 // The loading page is created and shown before validation, so even a validation
@@ -275,34 +302,9 @@
                         }
                         else
                         {
-                            // An unactivated account is checked before the invalid-credentials
-                            // flag; a failed result matching neither shows no dialog in this
-                            // branch.
-                            if (!authenticationResult.IsAccountActivated)
-                            {
-                                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                                // No session was created, so the entered email itself is saved as
-                                // the user id.
-                                _settingsService.UserIdSetting = Email.Value;
-                                // The server flags are checked in order. SMS confirmation shows a
-                                // dialog and opens the confirm page with the email. Otherwise
-                                // email confirmation shows a dialog only. With neither flag, the
-                                // dialog includes the DefaultPhoneNumberDisplay setting.
-                                if (await _systemSettingsDataService.GetSettingValueAsync<bool>("SMSConfirmationEnabled"))
-                                {
-                                    await DialogService.ShowDialog("Your account is not confirmed. Please confirm your account.", "Error logging you in", "OK");
-                                    await NavigationService.NavigateToAsync<ConfirmViewModel>(Email.Value);
-                                }
-                                else if (await _systemSettingsDataService.GetSettingValueAsync<bool>("EmailConfirmationEnabled"))
-                                    await DialogService.ShowDialog("Your account is not confirmed. Please check your email for an activation link and then try again.", "Error logging you in", "OK");
-                                else
-                                    await DialogService.ShowDialog("Your account is not confirmed. Please contact us @ " + (await _systemSettingsDataService.GetSettingValueAsync<string>("DefaultPhoneNumberDisplay")) + "", "Error logging you in", "OK");
-                            }
-                            else if (authenticationResult.InvalidUserNamePassword)
-                            {
-                                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                                await DialogService.ShowDialog("This username/password combination isn't known", "Error logging you in", "OK");
-                            }
+                            // Every refused login ends with a dialog; HandleFailedLoginAsync
+                            // decides which one from the two flags.
+                            await HandleFailedLoginAsync(authenticationResult.IsAccountActivated, authenticationResult.InvalidUserNamePassword);
                         }
                     }
                     else
@@ -336,9 +338,49 @@
             finally
             {
                 // Runs on every path, so HideLoadingPage may be called again after a branch has
-                // already hidden the page.
+                // already hidden the page. The in-progress flag is released last so a new
+                // attempt can start only after this one has fully finished.
                 IsBusy = false;
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                _isLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the feedback for a login the server refused. The loading page is hidden first so
+        /// no dialog appears behind it. An unactivated account is checked before the
+        /// invalid-credentials flag; a refusal matching neither still gets a generic dialog so the
+        /// user is never left without an answer.
+        /// </summary>
+        private async Task HandleFailedLoginAsync(bool isAccountActivated, bool invalidUserNamePassword)
+        {
+            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+
+            if (!isAccountActivated)
+            {
+                // No session was created, so the entered email itself is saved as the user id.
+                _settingsService.UserIdSetting = Email.Value;
+                // The server flags are checked in order. SMS confirmation shows a dialog and opens
+                // the confirm page with the email. Otherwise email confirmation shows a dialog
+                // only. With neither flag, the dialog includes the DefaultPhoneNumberDisplay
+                // setting.
+                if (await _systemSettingsDataService.GetSettingValueAsync<bool>("SMSConfirmationEnabled"))
+                {
+                    await DialogService.ShowDialog("Your account is not confirmed. Please confirm your account.", "Error logging you in", "OK");
+                    await NavigationService.NavigateToAsync<ConfirmViewModel>(Email.Value);
+                }
+                else if (await _systemSettingsDataService.GetSettingValueAsync<bool>("EmailConfirmationEnabled"))
+                    await DialogService.ShowDialog("Your account is not confirmed. Please check your email for an activation link and then try again.", "Error logging you in", "OK");
+                else
+                    await DialogService.ShowDialog("Your account is not confirmed. Please contact us @ " + (await _systemSettingsDataService.GetSettingValueAsync<string>("DefaultPhoneNumberDisplay")) + "", "Error logging you in", "OK");
+            }
+            else if (invalidUserNamePassword)
+            {
+                await DialogService.ShowDialog("This username/password combination isn't known", "Error logging you in", "OK");
+            }
+            else
+            {
+                await DialogService.ShowDialog("Sorry, we could not log you in at this time. Please try again.", "Error logging you in", "OK");
             }
         }
 
@@ -348,13 +390,24 @@
         private async void OnRegister()
         {
             IsBusy = true;
-            if (ConnectionService.IsConnected)
-            {
-                await NavigationService.NavigateToAsync<RegistrationViewModel>();
-            }
-            else
-            {
-                await DialogService.ShowDialog("Sorry your device is not connected to the internet at this time please try again later.", "Connection Issue", "OK");
+            try
+            {
+                if (ConnectionService.IsConnected)
+                {
+                    await NavigationService.NavigateToAsync<RegistrationViewModel>();
+                }
+                else
+                {
+                    await DialogService.ShowDialog("Sorry your device is not connected to the internet at this time please try again later.", "Connection Issue", "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DialogService.ShowDialog("Unknown error occured. Please Try again.", "ERROR!", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
